If compiling or reading any shader library file fails the first time library functions are listed, the lister keeps whatever items it had gathered before the failure. From then on it serves that partial list and never tries again. Functions from the failed file, and from every file after it, silently stop resolving. A failed load should not be cached: each later read should try again until a complete load succeeds.

The `LibraryItems` getter assigns `libraryItems = new List<LibraryItemMetadata>()` before it opens a single file. It then fills that list while it loops over the `.hlsl` files. `ShaderBytecode.Compile` probably throws on a compile error, and the include handler or the `StreamReader` can throw on a read error. Either way the exception leaves the field non-null and half filled. The existing comment says exactly this: later reads return the items gathered so far and never retry. `TryFindBySystemName` reaches this getter for `IShaderFunctionNode` types and returns `metadata != null`. So a function from the failed file, or from any file later in the enumeration, then comes back as false with null metadata. That looks the same as a name nobody defined, and nothing hints that a load went wrong.

Take two files, `a.hlsl` and `b.hlsl`, where `b` fails to compile. Today the first read throws, and `libraryItems` is left holding only `a`'s items while `libraries` holds `a`'s reflection. Every later read returns `a`'s items without touching the disk, so a system name from `b` never resolves, even after the file is fixed. With the change, the first read still throws, but `libraryItems` stays null. The next read compiles `a` and `b` again. It keeps failing while `b` is broken, and once `b` compiles it returns the items of both files.

The fix I want is to build the items in a local list and publish it to the field only after the loop over all files has finished. The `libraries` list needs the same treatment. If I kept adding each `LibraryReflection` straight to the field, every retry would append `a`'s reflection again. The field would keep reflections whose items were thrown away. So each attempt collects its reflections locally, and they join `libraries` only together with the finished item list. I considered catching the exception per file so the other libraries still get listed. That would change which exceptions callers see and hide broken libraries even more, which is the opposite of what this needs. I also don't want to clear and refill the fields in place, because a failed attempt would still leave them touched.

Edge cases: with an empty library folder the loop does nothing, and an empty list is published as before. If `Directory.GetFiles` throws because the folder is missing, nothing is cached, and that case is now retried too. Items from a failed attempt have already had `SetBuilder(this)` called on them, but they are simply dropped, which is harmless. Successful loads behave as they do now: same items, same order, one compile per file, and later reads return the cached list. Two comments become false and have to be rewritten: the one in the getter, and the field comment that says `libraryItems` is null until the getter is first read. It is now null until a read completes.

A test should point the data path at a folder holding one valid and one broken library. It should check that each read throws while the broken file remains. After the broken file is repaired, a read should return the items of both files, and `libraries` should hold exactly one reflection per file.

@@ -41,7 +41,7 @@
         // Kept, as a function's reflection lives only as long as its library's.
         private readonly List<LibraryReflection> libraries = new List<LibraryReflection>();
         /// <summary>
-        /// Null until LibraryItems is first read.
+        /// Null until a read of LibraryItems has loaded every library without throwing.
         /// </summary>
         private List<LibraryItemMetadata> libraryItems;
 
@@ -62,11 +62,13 @@
         {
             get
             {
-                // The list is assigned before any file is loaded, so if compiling or reading a
-                // library throws, later reads return the items gathered so far and never retry.
+                // Items and libraries are gathered locally and stored only once every file has
+                // loaded, so if compiling or reading a library throws, the exception reaches the
+                // caller, nothing is kept, and the next read starts over.
                 if (libraryItems == null)
                 {
-                    libraryItems = new List<LibraryItemMetadata>();
+                    var items = new List<LibraryItemMetadata>();
+                    var loaded = new List<LibraryReflection>();
                     var include = new LibraryIncludeHandler() { BaseShaderPath = Path.Combine(SeldaVikContext.DataPath, "shaders", "library") };
                     foreach (var file in Directory.GetFiles(include.BaseShaderPath, "*.hlsl"))
                     {
@@ -74,7 +76,7 @@
                         // Each file's source text is compiled with the lib_5_0 profile and
                         // reflected as a function library.
                         var library = new LibraryReflection((byte[])(ShaderBytecode)ShaderBytecode.Compile(File.ReadAllText(file), "lib_5_0"));
-                        libraries.Add(library);
+                        loaded.Add(library);
                         string code;
                         // The code stored on each item is the file's text as opened through the
                         // include handler by its bare file name.
@@ -95,10 +97,12 @@
                                 item.Function = function;
                                 item.LibraryCode = code;
                                 item.SetBuilder(this);
-                                libraryItems.Add(item);
+                                items.Add(item);
                             }
                         }
                     }
+                    libraries.AddRange(loaded);
+                    libraryItems = items;
                 }
                 return libraryItems;
             }
